On the bit block alarm type page, callers can lock or hide only the Name and Comment fields. A request for PrioMode or TxtMode is silently ignored. Hiding a field leaves its label standing beside an empty gap, which looks like a defect. The Tab key also jumps between fields in an order that does not match the screen.

All four fields should be lockable and hideable by name. A hidden field should take its label with it and the fields below should close up, while the page keeps its size. Tab should run from top to bottom.

The page shows four fields, each a label with an input control next to it: Name, TxtMode, PrioMode and Comment from top to bottom. The two routines that restrict the page, SetControlsDisabled and SetControlsInvisible, each walk an array of field names and switch on the name. Both switches know only "Name" and "Comment", so asking for "PrioMode" or "TxtMode" falls through without any effect or sign that nothing happened.

SetControlsInvisible has a second weakness. For the two names it knows, it sets Visible to false on the edit control alone. The label belonging to it is never touched, and nothing else on the page moves. The user ends up with a caption that points at an empty strip.

Take the array holding only "Name". Today txtName disappears, lblName stays at its place with its text, cboTxtMode stays at 25, cboPrioMode at 50 and txtComment at 75. The first line of the page is then a lone caption. With the array "Name", "PrioMode" the picture is the same, because the second entry matches no case.

The cause is that the page has no notion of a field as a unit. A label and its input control are related only by where the designer places them, so every routine that wants to act on a field has to spell out the controls itself. I could add two more cases to each switch and a line for each label, but closing the gap would then need position arithmetic for every combination of hidden fields. That is the part that goes wrong by hand.

So I introduce a small private FieldRow class that ties the field name, the label and the input control together, and a list of four such rows in display order. The names for the two mode fields are "TxtMode" and "PrioMode", which follow the control names cboTxtMode and cboPrioMode. "Name" and "Comment" keep their spelling, so arrays passed today still find their fields.

Both routines then look the name up in the list. The comparison is an ordinary string equality, as case-sensitive as the switch is. An unknown name, or a null entry, finds no row and is skipped just as it falls through the switch now. I keep that tolerance on purpose, because a caller probably hands one array to several pages, and not every page has every field.

Locking stays modest: only the input control gets Enabled set to false, and the label remains as it is. That is what happens for Name and Comment today, and a readable caption beside a greyed value is the right look for a field that may be read but not changed. The difference is only that the two combo boxes can now be locked as well.

For hiding, I measure the distance from the hidden row to the next one and move every later row up by that amount, label and input control together. I take the distance from the current Top values instead of writing the designer's numbers into the code. The page scales with its font, so fixed pixel steps would be wrong on a machine with another font size, and the rows are not evenly spaced anyway: the first step is 24, the others are 25.

With "Name" alone the new code hides both txtName and lblName and moves the rest by 24. cboTxtMode goes from 25 to 1, cboPrioMode from 50 to 26 and txtComment from 75 to 51, with their labels at 2, 27 and 52. Adding "PrioMode" moves txtComment by a further 25 to 26 and its label to 27. In the opposite order Comment first goes from 75 to 50 and then by 24 to 26, so the order of the names does not matter.

That works because rows that are already hidden keep moving with the others. A hidden row ends up at the same height as the row after it, so it still gives the right distance when the row above it is hidden later. If I skipped hidden rows while moving, a later call would measure from a stale position and leave a gap or an overlap.

Hiding the same field twice must not shift the page twice. The tempting check is the Visible property of the control, but in Windows Forms that reads false whenever a parent is not shown, which is likely while a dialog is still being set up. A first request made at that moment would then be taken for a repeated one. The row therefore keeps its own flag, which is set only when it is hidden.

Hiding the last row moves nothing, since nothing lies below it. I leave the page's own size alone in every case: the host probably docks or positions the page, and shrinking it from inside could fight with that. The free space simply collects at the bottom. The moves run between SuspendLayout and ResumeLayout so that the page is laid out once, and the finally block makes sure layout resumes even if the array is null and the loop throws.

The tab order belongs to the same idea of fields as rows. At present cboPrioMode has index 18, txtComment 20, txtName 26 and cboTxtMode 36, so Tab starts at the third row, goes to the fourth, jumps to the top and ends on the second. I number the controls from 0 to 7 down the page, each label directly before its input control. Hidden or disabled controls are passed over by Tab on their own, so the remaining fields keep a sensible order. One visible consequence is that keyboard entry into the page now begins at the name instead of the priority mode.

A test should build the page, hide each field alone and some pairs in both orders, and compare the Top values of the remaining labels and input controls. It should also repeat a name, pass an unknown one, and do the hiding before the page has a visible parent, since that is where the separate flag matters. For locking, it is enough to check that each of the four names disables exactly its own input control, and for the keyboard that the tab indices rise with the Top values.

@@ -32,6 +32,7 @@
 				//
 				InitializeComponent();
 
+				InitFieldRows();
 				CreateEvents();
 				InitTagProperties();
 
@@ -64,34 +65,40 @@
 
 		#region Help-Routines
 
+			/// <summary>
+			/// locks the input controls of the given fields, names without a field are ignored
+			/// </summary>
 			internal void SetControlsDisabled (string[] disableControls)
 			{
 				foreach ( string item in disableControls)
 				{
-					switch(item)
+					FieldRow row = this.FindFieldRow(item);
+					if (row != null)
 					{
-						case "Name":
-							this.txtName.Enabled = false;
-						break;
-						case "Comment":
-							this.txtComment.Enabled = false;
-						break;
+						row.Editor.Enabled = false;
 					}
 				}
 			}
+			/// <summary>
+			/// hides the given fields with their labels and closes the gaps, names without a field are ignored
+			/// </summary>
 			internal void SetControlsInvisible (string[] disableControls)
 			{
-				foreach ( string item in disableControls)
-				{
-					switch(item)
+				this.SuspendLayout();
+				try
+				{
+					foreach ( string item in disableControls)
 					{
-						case "Name":
-							this.txtName.Visible = false;
-							break;
-						case "Comment":
-							this.txtComment.Visible = false;
-							break;
+						FieldRow row = this.FindFieldRow(item);
+						if (row != null)
+						{
+							this.HideFieldRow(row);
+						}
 					}
+				}
+				finally
+				{
+					this.ResumeLayout();
 				}
 			}
 		private void InitTagProperties()
@@ -128,6 +135,107 @@
 			}
 		}
 		#endregion Help-Routines
+
+		#region Field Rows
+
+		/// <summary>
+		/// one row of the page: the label and the input control of a field
+		/// </summary>
+		private class FieldRow
+		{
+			private string _fieldName;
+			private System.Windows.Forms.Control _label;
+			private System.Windows.Forms.Control _editor;
+			private bool _isHidden = false;
+
+			public FieldRow(string fieldName, System.Windows.Forms.Control label, System.Windows.Forms.Control editor)
+			{
+				this._fieldName = fieldName;
+				this._label = label;
+				this._editor = editor;
+			}
+
+			public string FieldName
+			{
+				get { return this._fieldName; }
+			}
+
+			public System.Windows.Forms.Control Editor
+			{
+				get { return this._editor; }
+			}
+
+			/// <summary>
+			/// own flag, because Control.Visible is also false while the parent is not shown
+			/// </summary>
+			public bool IsHidden
+			{
+				get { return this._isHidden; }
+			}
+
+			public int Top
+			{
+				get { return this._editor.Top; }
+			}
+
+			public void Hide()
+			{
+				this._label.Visible = false;
+				this._editor.Visible = false;
+				this._isHidden = true;
+			}
+
+			public void MoveUp(int distance)
+			{
+				this._label.Top -= distance;
+				this._editor.Top -= distance;
+			}
+		}
+
+		// all fields of the page, from top to bottom
+		private System.Collections.Generic.List<FieldRow> _fieldRows = new System.Collections.Generic.List<FieldRow>();
+
+		private void InitFieldRows()
+		{
+			this._fieldRows.Add(new FieldRow("Name", this.lblName, this.txtName));
+			this._fieldRows.Add(new FieldRow("TxtMode", this.lblTxtMode, this.cboTxtMode));
+			this._fieldRows.Add(new FieldRow("PrioMode", this.lblPrioMode, this.cboPrioMode));
+			this._fieldRows.Add(new FieldRow("Comment", this.lblComment, this.txtComment));
+		}
+
+		private FieldRow FindFieldRow(string fieldName)
+		{
+			foreach (FieldRow row in this._fieldRows)
+			{
+				if (row.FieldName == fieldName)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		private void HideFieldRow(FieldRow row)
+		{
+			if (row.IsHidden)
+			{
+				return;
+			}
+			row.Hide();
+
+			int next = this._fieldRows.IndexOf(row) + 1;
+			if (next < this._fieldRows.Count)
+			{
+				// hidden rows move as well, so that later distances stay correct
+				int distance = this._fieldRows[next].Top - row.Top;
+				for (int i = next; i < this._fieldRows.Count; i++)
+				{
+					this._fieldRows[i].MoveUp(distance);
+				}
+			}
+		}
+
+		#endregion Field Rows
 
 		#region IPropertyDialog Members
 		public string Caption
@@ -303,7 +411,7 @@
 			this.txtComment.Location = new System.Drawing.Point(112, 75);
 			this.txtComment.Name = "txtComment";
 			this.txtComment.Size = new System.Drawing.Size(416, 20);
-			this.txtComment.TabIndex = 20;
+			this.txtComment.TabIndex = 7;
 			this.txtComment.Text = "txtComment";
 			// 
 			// lblComment
@@ -312,7 +420,7 @@
 			this.lblComment.Location = new System.Drawing.Point(2, 76);
 			this.lblComment.Name = "lblComment";
 			this.lblComment.Size = new System.Drawing.Size(105, 16);
-			this.lblComment.TabIndex = 19;
+			this.lblComment.TabIndex = 6;
 			this.lblComment.Text = "_Kommentar";
 			this.lblComment.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
@@ -324,7 +432,7 @@
 			this.cboPrioMode.Location = new System.Drawing.Point(112, 50);
 			this.cboPrioMode.Name = "cboPrioMode";
 			this.cboPrioMode.Size = new System.Drawing.Size(416, 21);
-			this.cboPrioMode.TabIndex = 18;
+			this.cboPrioMode.TabIndex = 5;
 			// 
 			// lblPrioMode
 			// 
@@ -332,7 +440,7 @@
 			this.lblPrioMode.Location = new System.Drawing.Point(2, 51);
 			this.lblPrioMode.Name = "lblPrioMode";
 			this.lblPrioMode.Size = new System.Drawing.Size(105, 16);
-			this.lblPrioMode.TabIndex = 17;
+			this.lblPrioMode.TabIndex = 4;
 			this.lblPrioMode.Text = "_PrioritätsMode";
 			this.lblPrioMode.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
@@ -342,7 +450,7 @@
 			this.txtName.Location = new System.Drawing.Point(112, 1);
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new System.Drawing.Size(416, 20);
-			this.txtName.TabIndex = 26;
+			this.txtName.TabIndex = 1;
 			this.txtName.Text = "txtName";
 			// 
 			// lblName
@@ -351,7 +459,7 @@
 			this.lblName.Location = new System.Drawing.Point(2, 3);
 			this.lblName.Name = "lblName";
 			this.lblName.Size = new System.Drawing.Size(105, 16);
-			this.lblName.TabIndex = 25;
+			this.lblName.TabIndex = 0;
 			this.lblName.Text = "_Name";
 			this.lblName.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
@@ -363,7 +471,7 @@
 			this.cboTxtMode.Location = new System.Drawing.Point(112, 25);
 			this.cboTxtMode.Name = "cboTxtMode";
 			this.cboTxtMode.Size = new System.Drawing.Size(416, 21);
-			this.cboTxtMode.TabIndex = 36;
+			this.cboTxtMode.TabIndex = 3;
 			// 
 			// lblTxtMode
 			// 
@@ -371,7 +479,7 @@
 			this.lblTxtMode.Location = new System.Drawing.Point(2, 26);
 			this.lblTxtMode.Name = "lblTxtMode";
 			this.lblTxtMode.Size = new System.Drawing.Size(105, 16);
-			this.lblTxtMode.TabIndex = 35;
+			this.lblTxtMode.TabIndex = 2;
 			this.lblTxtMode.Text = "_TextMode";
 			this.lblTxtMode.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			//
